A cross-reference entry can be written out as XML, but it cannot be read back: calling DeSerialize, directly or through IComSerialize, silently does nothing and the entry keeps its old values. Reading text that Serialize produced should restore every property of the entry, so that saved entries are usable again. Whatever the text leaves out should end up at its default and not keep a stale value. Null or empty text should still leave the entry alone. Text that is not a valid entry should raise an error and leave the entry unchanged.

The class has half of a round trip. The interface Serialize writes the object out with XmlSerializer, yet both DeSerialize methods, the public one and the IComSerialize one, have empty bodies. A caller who hands over XML gets no result and no error, and the entry holds exactly what it held before. That is worse than a missing method, because the call looks as if it worked.

The text to read is well defined. Each public read/write property becomes a child element named after the property, so the matching reader is an XmlSerializer built for the same type, fed from a StringReader. The XML declaration names utf-16 because the text comes from a StringWriter; that does no harm here, since a StringReader supplies characters that are already decoded. I don't need a hand-written parser, and one would only create a second place that has to know the element names.

The awkward part is that XmlSerializer always builds a new object, while DeSerialize is a void instance method that has to fill the object it is called on. So the values must be moved from the freshly read instance into this one. I'll do that in a private CopyFrom that assigns all eighteen properties. Changing DeSerialize to return an entry would avoid the copying, but it would break the IComSerialize signature, which other classes probably implement as well.

CopyFrom is one more list of the same properties, after the two Clone methods. I considered making both clones use it, which would be tidier, but that rewrites working copy code for no gain to someone reading XML. I'd rather keep this to reading. What I do owe is the comment on Clone: it says a new property must be added there and in IComSerialize.Clone, and with a third list that advice would be incomplete. It has to name CopyFrom too, otherwise a later property would be written to XML and quietly dropped on the way back.

Take an entry with ProgramID 3, Rung 12 and Symbol "START", serialize it, and pass the text to a new entry. With the present empty body the new entry still has ProgramID 0, Rung 0 and a null Symbol. With the new body the serializer builds an instance holding 3, 12 and "START", and CopyFrom puts those three values on the target along with the other fifteen.

The second example is about absent values. XmlSerializer omits a string property that is null, so an entry without an Operand yields text with no Operand element. Suppose that text is read into an entry whose Operand is "X001". Today "X001" stays, like everything else. After the change the read instance has a null Operand, CopyFrom assigns it, and the target ends with null. Assigning only the values that are present would leave "X001" behind and mix two entries into one, so copying unconditionally is the right choice. An empty string differs from null: it is written as an empty element and comes back as an empty string.

Null and empty text deserve a decision. At the moment both are harmless, and a caller with nothing stored may well pass them. Without a check, null would fail in the StringReader constructor and an empty string would fail in the serializer. I'll return early for both, so those calls keep doing nothing. Any other text that is malformed, or whose root element is not this type, makes XmlSerializer throw InvalidOperationException. I let that through, because swallowing it would bring back the silent failure. Since CopyFrom runs only after reading has succeeded, a failure cannot leave a half-filled entry.

The interface method should simply call the public one, so that both routes behave alike. The cross-reference entries sit in a device's CrossRefList, and code that treats them as IComSerialize must not get a different answer from code that holds the concrete type. The element names now matter in both directions as well: fbdPrgramName, odd spelling included, is the name looked up on reading, and renaming the property would lose the value from text already written. That is worth a sentence on the property, and the header should mention reading next to writing.

A test should fill all eighteen properties with distinct values, serialize through IComSerialize, read the text into an entry that already holds other values, and compare each property. Distinct values matter, because swapping PointX with PointY or fbdDataType with DataType would otherwise go unnoticed. It should do this once through the public method and once through the interface.

Further cases are a null string replacing an old value, null and empty input leaving an entry untouched, and broken XML throwing with the old values intact. One thing still to check is line breaks and whitespace-only text in strings such as Commented, since XML reading may normalise them; that would be a limit of the written format, and I don't intend to alter that format here.

@@ -1,7 +1,8 @@
 /*
  * Holds one cross-reference entry as plain get/set properties: where a symbol or operand appears
  * in a program, plus a point and a set of block-related strings. Both Clone methods copy every
- * property into a new instance. The interface Serialize writes the object out with XmlSerializer.
+ * property into a new instance. The interface Serialize writes the object out with XmlSerializer,
+ * and both DeSerialize methods read such text back into the instance they are called on.
  */
 namespace VELRELIN.ICore.Data
 {
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// XmlSerializer names the element after this lowercase property, not after the private
-        /// field.
+        /// field. DeSerialize looks the value up by the same name, so renaming the property would
+        /// lose it from text already written.
         /// </summary>
         public string fbdPrgramName
         {
@@ -230,7 +232,7 @@
         /// Returns a new instance with each property copied; strings end up as the same shared
         /// instances. On the right-hand side, bare names such as fbdPrgramName resolve to this
         /// object's properties, so those values are copied too. A property added to the class must
-        /// be added here and again in IComSerialize.Clone, which repeats this list.
+        /// be added here, again in IComSerialize.Clone, and in CopyFrom; both repeat this list.
         /// </summary>
         public virtual CrossReference_CrossREF Clone()
         {
@@ -296,8 +298,53 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads text written by Serialize back into this instance. A property with no element in
+        /// the text gets its default value. Null or empty text changes nothing; text that is not a
+        /// valid entry makes XmlSerializer throw before any property is touched.
+        /// </summary>
         public void DeSerialize(string xmlString)
         {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return;
+            }
+
+            CrossReference_CrossREF source = null;
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlString))
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(CrossReference_CrossREF));
+                source = (CrossReference_CrossREF)xmlSerializer.Deserialize(stringReader);
+            }
+
+            this.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Overwrites every property of this instance, nulls included, so that no old value
+        /// survives next to the ones just read.
+        /// </summary>
+        private void CopyFrom(CrossReference_CrossREF source)
+        {
+            this.Type = source.Type;
+            this.TagFileName = source.TagFileName;
+            this.ProgramID = source.ProgramID;
+            this.ProgramName = source.ProgramName;
+            this.Rung = source.Rung;
+            this.Line = source.Line;
+            this.Symbol = source.Symbol;
+            this.Operand = source.Operand;
+            this.DataType = source.DataType;
+            this.Rep = source.Rep;
+            this.Commented = source.Commented;
+            this.PointX = source.PointX;
+            this.PointY = source.PointY;
+            this.fbdPrgramName = source.fbdPrgramName;
+            this.blockType = source.blockType;
+            this.fbdDeviceAddress = source.fbdDeviceAddress;
+            this.parameterName = source.parameterName;
+            this.fbdDataType = source.fbdDataType;
         }
 
         /// <summary>
@@ -321,6 +368,7 @@
 
         void IComSerialize.DeSerialize(string xmlString)
         {
+            this.DeSerialize(xmlString);
         }
     }
 }
